Encode rescales the entire source image before it looks at one region. A small region in a large frame therefore costs a huge temporary image, and the region's rescaled position is cut to whole pixels, so the mask can sit a little beside the region. A region that hangs over the image border is not handled at all.

The cost should depend on the region and the pattern, not on the frame. The mask should line up with the region exactly, even if some masks change slightly. Beyond the border, the nearest border pixels should count as continuing.

Encode needs the pixels under `area` at kernel size, but it gets them indirectly. It derives `widthCoeff` and `heightCoeff` from the kernel and the area, applies them to the whole source, and then points `DetectionMerger.GrowRegions` at the window that starts at `posX`, `posY`. Everything outside that window is resampled as well, although the window is all that the call describes.

The cost follows from that. Take a 32x64 kernel, a 640x480 source and a 16x32 area. Both factors are 2.0, so the resized image is 1280x960, which is 3,686,400 bytes at three bytes per pixel before any row padding. The window in it holds 32x64 pixels, or 6,144 bytes. The smaller the region, the larger the temporary image becomes, which is the wrong way round.

The second problem is alignment. `posX` and `posY` are truncated to int after scaling, so the window can start almost one kernel pixel before the region does. With a 32 pixel wide kernel and a 320 pixel wide area at Left 109, `widthCoeff` is 0.1 and `posX` is 10 instead of 10.9. The window then begins at source column 100, nine columns to the left of the area. The resulting mask is still stretched back to the output size as if it belonged exactly to the area, so it ends up shifted.

The third problem is the image border. A 64x128 area at Left 600 in the 640x480 source gives `posX` 300, and the 32 column window then runs to column 331 of a row that has only 320 pixels. An area at Left -10 gives `posX` -5. `GrowRegions` receives the window, the stride and the bytes, but no image width or height, so it cannot tell that such columns belong to another row. It probably reads neighbouring rows there, or leaves the array at the bottom edge.

All three problems disappear if I cut the region out first and resize only that. `CropRegion` copies the pixels under `area` into a packed buffer, and that buffer is resized to `kernelWidth` by `kernelHeight`. The window is then the whole resized image, so its position is simply 0, 0 and nothing has to be rounded. For the 16x32 area, the crop takes 1,536 bytes and the resize target holds 2,048 pixels, however large the frame is. For the area at Left 109, the crop starts at column 109.

I considered keeping the full resize and only clamping `posX` and `posY`. That would stop the window from leaving the image, but it would move the window away from the region, so the mask would describe different pixels than the caller asked for. It would also leave the cost and the truncation as they are. Intersecting the area with the image is no better, because the pattern would then be squeezed onto the visible part only. Repeating the nearest border pixel keeps the pattern at its proper scale and place, and it introduces no artificial black edge that could influence the region growing.

In `CropRegion` the row and the column are each clamped to the valid range before the source offset is computed. For the area at Left 600, region columns 0 to 39 come from source columns 600 to 639, and the remaining 24 columns repeat column 639. After halving, those become roughly the last 12 kernel columns. An area that lies completely outside gets only border pixels, which is of little use as an image but is well defined. An area with zero width or height remains unsupported, and the comment in Encode continues to say so.

The source is still read as three bytes per pixel with rows of exactly `width_ * 3` bytes. I move that assumption to the crop, because this is now the only place that touches the source rows. The literal 3 becomes the constant `BytesPerPixel`, since the crop, its stride and the resize call must agree on it. The mask resize keeps its literal 1, because the mask has a single channel. The loader builds the kernel with `new ClusterKernel(new Bitmap(filePath))`, and that constructor call is unaffected, as is the signature of Encode.

One assumption should be checked before merging: `GrowRegions` must not look at pixels around its window. Its parameters suggest that it stays inside, because it could not know where the image ends. If it does use a margin, the crop has to be widened by that margin and the position moved accordingly. Masks can also change slightly for regions well inside the frame, since the resampling now starts at the region's own edge, and the task accepts that.

A test should pin down that the mask depends only on the pixels under the area. The same 64x128 patch placed at Left 100 and at Left 101 in otherwise different frames must give identical masks. A second case should let an area hang over the left, right, top and bottom borders in turn, and compare each mask with the one from a frame that was padded by hand with repeated border pixels. The length of each result should equal the area's width times its height.

@@ -1,9 +1,11 @@
 /*
  * Builds a foreground mask for an image region from a pattern bitmap. The constructor records the
- * bitmap size and splits its pixel indices into two lists. Encode rescales the source so the
- * region matches the pattern size, lets the region grower work on copies of those lists, marks the
- * remaining primary indices and scales that mask back to the region size.
+ * bitmap size and splits its pixel indices into two lists. Encode cuts the region out of the
+ * source, rescales it to the pattern size, lets the region grower work on copies of those lists,
+ * marks the remaining primary indices and scales that mask back to the region size. A region that
+ * reaches past the image is filled up with the nearest border pixels.
  */
+using System;
 using System.Collections.Generic;
 
 using Gardalor;
@@ -12,6 +14,9 @@
 
 public class ClusterKernel : Gardalor.Analysis.IImageEncoder
 {
+    // Source images and the resized region are both 24 bit.
+    private const int BytesPerPixel = 3;
+
     private readonly int kernelWidth;
     private readonly int kernelHeight;
     private readonly List<int> primaryIndices;
@@ -52,22 +57,15 @@
         int height_ = source.Size.Height;
         byte[] sourceBytes = source.Data;
 
-        // Scale factors that bring the region to kernel size, so the area needs nonzero width and
-        // height; for a 32x64 kernel and a 64x128 area at (100,200) in a 640x480 source, both are
-        // 0.5, giving position (50,100) and a 320x240 resized image.
-        double widthCoeff = (double)kernelWidth / (double)area.Width;
-        double heightCoeff = (double)kernelHeight / (double)area.Height;
+        // Only the region is brought to kernel size, so the area needs nonzero width and height;
+        // for a 32x64 kernel and a 64x128 area, the cropped pixels are halved in both directions,
+        // whatever the size of the source.
+        byte[] regionBytes = CropRegion(sourceBytes, width_, height_, area);
 
-        int posX = (int)(area.Left * widthCoeff);
-        int posY = (int)(area.Top * heightCoeff);
-        int width = (int)(width_ * widthCoeff);
-        int height = (int)(height_ * heightCoeff);
-
-        ImageData buffer = PixelBufferFactory.Create(width, height, 24);
+        ImageData buffer = PixelBufferFactory.Create(kernelWidth, kernelHeight, 24);
         int stride = buffer.Stride;
         byte[] resizedBytes = buffer.Data;
-        // The source is read as 3 bytes per pixel, with rows of exactly width times 3 bytes.
-        ImageResizer.Resize(sourceBytes, ref resizedBytes, width_, height_, 3, width_ * 3, width, height, ref stride, (IppScaleQuality)0);
+        ImageResizer.Resize(regionBytes, ref resizedBytes, area.Width, area.Height, BytesPerPixel, area.Width * BytesPerPixel, kernelWidth, kernelHeight, ref stride, (IppScaleQuality)0);
 
         zone.Clear();
         zone2.Clear();
@@ -76,7 +74,8 @@
         zone.AddRange(primaryIndices);
         zone2.AddRange(secondaryIndices);
 
-        DetectionMerger.GrowRegions(posX, posY, kernelWidth, kernelHeight, stride, resizedBytes, zone, zone2);
+        // The resized image is the region itself, so the window starts at its origin.
+        DetectionMerger.GrowRegions(0, 0, kernelWidth, kernelHeight, stride, resizedBytes, zone, zone2);
         byte[] mask = new byte[kernelWidth * kernelHeight];
         foreach (int index in zone)
             mask[index] = 1;
@@ -88,4 +87,30 @@
         ImageResizer.Resize(mask, ref result, kernelWidth, kernelHeight, 1, kernelWidth, outWidth, outHeight, ref resultStride, (IppScaleQuality)0);
         return result;
     }
+
+    // Copies the pixels under the area into a packed buffer. Where the area reaches past the
+    // image, the nearest border pixel is repeated. The source is read as 3 bytes per pixel, with
+    // rows of exactly width times 3 bytes.
+    private static byte[] CropRegion(byte[] pixels, int imageWidth, int imageHeight, Rectangle area)
+    {
+        byte[] region = new byte[area.Width * area.Height * BytesPerPixel];
+        int target = 0;
+
+        for (int y = 0; y < area.Height; y++)
+        {
+            int sourceY = Math.Min(Math.Max(area.Top + y, 0), imageHeight - 1);
+            int rowStart = sourceY * imageWidth * BytesPerPixel;
+
+            for (int x = 0; x < area.Width; x++)
+            {
+                int sourceX = Math.Min(Math.Max(area.Left + x, 0), imageWidth - 1);
+                int offset = rowStart + sourceX * BytesPerPixel;
+
+                for (int channel = 0; channel < BytesPerPixel; channel++)
+                    region[target++] = pixels[offset + channel];
+            }
+        }
+
+        return region;
+    }
 }
